When a route payload leaves out a coordinate, a leg distance or time, or an event's leg index, the model reads it as 0. A caller cannot tell that from a payload that really says 0, so an event with no leg looks like it belongs to the first one, and a point with no position lands at 0/0. Let callers ask whether leg start and end, leg distance and time, point and event positions, and the event leg index were actually given. Existing numbers must keep their types and values, and the JSON must not change.

Apart from the nullable Delay, the numbers on legs, polyline points and events are plain double and int auto-properties. Newtonsoft.Json only assigns a property when its key turns up in the payload, so a missing key leaves the default, which is 0. The header comment says as much, and the comment on LegIndex admits that an event without the key reads the same as one that really gives index 0. The model therefore loses a fact that the deserializer had in hand: whether the key was there at all.

That loss matters because 0 is a legitimate value in every one of these places. Leg index 0 is the ordinary index of the first entry in a list, a distance of 0 is what a leg between two identical places would have, and latitude 0 and longitude 0 are real coordinates. No caller can repair this afterwards by treating 0 as missing, since that would throw away good data along with the gaps.

Take an event with the type "delay", lon 4.5, lat 52.1 and no legIndex. Today LegIndex gives 0, and the same event with an explicit legIndex of 0 also gives 0, so both seem to sit on the first leg. With the change LegIndex is still 0 for both, but HasLegIndex is false for the first and true for the second. HasPosition is true for both, because lon and lat are each present.

The most direct fix would be to declare the properties as nullable, the way Delay on the event already is. I decide against it because it changes the public types. A caller that assigns Lat to a double or indexes a list with LegIndex would stop compiling. GetTestZipJson on the data service hands out a REM_Route, so whatever consumes that result probably reads these numbers directly. Keeping double and int on the surface means such code goes on working untouched.

Instead I move the nullability inside. Each of these properties gets a private nullable field; the getter returns the field or 0, and the setter stores the value. Since the setter runs only when a value is supplied, the field itself remembers whether that happened. I prefer this to a separate bool beside each number, because a flag and a value can drift apart, whereas a single nullable field cannot disagree with itself.

Newtonsoft.Json also has a naming convention in which a bool member called after the property with Specified at the end is set during reading. It would record presence, but the same convention controls writing: when the bool is false, the property is left out of the output. An event built in code without touching the flag would then lose its legIndex on serialization. Plain read-only properties marked with JsonIgnore have no such side effect, so the written JSON keeps the same keys and the same numbers.

For coordinates I expose one question per place and not one per axis. A latitude without a longitude is no use for drawing or measuring, so HasFrom, HasTo and HasPosition are true only when both halves were given. A leg that carries fromLat 52.1 but no fromLon reads as 52.1 and 0 today and still does, but HasFrom is now false, which warns the caller off a start point on the prime meridian that nobody sent. Distance and time are independent figures, so HasDistance and HasTime answer separately.

The distance object itself needs nothing more on the leg. It is a class reference, so a leg without it already has a null Distance, and a caller can see that. The gap is only inside the object: one holding just a distance of 1200 yields a Time of 0 both before and after, and now HasTime is false while HasDistance is true. A caller still has to check the object for null before asking it either question.

Values set in code count as given, including a deliberate 0, because assignment goes through the same setters. One consequence deserves care: writing out an event whose leg index was never given still emits 0, as it does now, and reading that text back makes HasLegIndex true. Fixing that would mean altering the output, which I do not want to do here. The new properties describe how this particular object was filled, and they do not survive a round trip.

Explicit nulls behave as before, since the declared types do not change: under default settings the serializer refuses to put null into a double or int, and with null handling set to ignore it skips the member, which leaves it as not given. Default value handling is subtler. If a serializer is configured to ignore or populate defaults, an explicit 0 may be skipped or a missing key may be assigned, and the answers would shift accordingly. The code that reads the payload probably uses the default settings, but that is worth checking.

There is a small memory cost. A nullable double takes more room than a double, and polylines can hold many points, so each point object grows somewhat. I accept that, because points are where a false 0/0 does the most visible damage, and the object already has the overhead of being a class. The mapping of x to Lon and y to Lat must stay exactly as it is, so the attributes remain on the same properties and only the storage behind them changes. The two comments about zeros get a pointer to the new properties.

Tests should deserialize an event with no legIndex, one with 0 and one with 2, and pin both LegIndex and HasLegIndex for each. They should cover a leg and a point with only one coordinate, a point at a genuine 0/0 where HasPosition is true, and a distance object lacking time. A last check should serialize a filled route and confirm that none of the new names appear in the text, and that an event without a leg index still writes legIndex as 0.

@@ -2,7 +2,9 @@
  * Describes a computed route as deserialized by Newtonsoft.Json. REM_Route holds a list of legs
  * and route events plus optional totals. Each leg carries its endpoints, a distance/time pair and
  * a polyline of points, and each event carries a LegIndex. Nullable totals stay null when the
- * payload omits them, while the non-nullable leg, point and event numbers become 0.
+ * payload omits them, while the non-nullable leg, point and event numbers become 0. The Has...
+ * properties tell a 0 that was given from one that stands for a missing key; they are not part
+ * of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -48,17 +50,32 @@
 
     public class REM_RouteLeg
     {
+        private double? fromLat;
+        private double? fromLon;
+
         [JsonProperty("fromLat")]
-        public double FromLat { get; set; }
+        public double FromLat { get { return fromLat ?? 0; } set { fromLat = value; } }
 
         [JsonProperty("fromLon")]
-        public double FromLon { get; set; }
+        public double FromLon { get { return fromLon ?? 0; } set { fromLon = value; } }
+
+        /// <summary>
+        /// True only when both halves of the start were given; HasTo does the same for the end.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFrom { get { return fromLat.HasValue && fromLon.HasValue; } }
+
+        private double? toLat;
+        private double? toLon;
 
         [JsonProperty("toLat")]
-        public double ToLat { get; set; }
+        public double ToLat { get { return toLat ?? 0; } set { toLat = value; } }
 
         [JsonProperty("toLon")]
-        public double ToLon { get; set; }
+        public double ToLon { get { return toLon ?? 0; } set { toLon = value; } }
+
+        [JsonIgnore]
+        public bool HasTo { get { return toLat.HasValue && toLon.HasValue; } }
 
         [JsonProperty("distance")]
         public REM_RouteDistance Distance { get; set; }
@@ -69,24 +86,45 @@
 
     public class REM_RouteDistance
     {
+        private int? distance;
+        private int? time;
+
         [JsonProperty("distance")]
-        public int Distance { get; set; }
+        public int Distance { get { return distance ?? 0; } set { distance = value; } }
 
         [JsonProperty("time")]
-        public int Time { get; set; }
+        public int Time { get { return time ?? 0; } set { time = value; } }
+
+        /// <summary>
+        /// Distance and time are independent figures, so each has its own answer.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDistance { get { return distance.HasValue; } }
+
+        [JsonIgnore]
+        public bool HasTime { get { return time.HasValue; } }
     }
 
     public class REM_RoutePoint
     {
+        private double? lon;
+        private double? lat;
+
         /// <summary>
         /// The JSON key "x" fills Lon and "y" fills Lat, so points arrive as x = longitude and y =
         /// latitude; swapping the mappings would misplace every polyline point.
         /// </summary>
         [JsonProperty("x")]
-        public double Lon { get; set; }
+        public double Lon { get { return lon ?? 0; } set { lon = value; } }
 
         [JsonProperty("y")]
-        public double Lat { get; set; }
+        public double Lat { get { return lat ?? 0; } set { lat = value; } }
+
+        /// <summary>
+        /// True only when both x and y were given, so a real 0/0 differs from a missing position.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPosition { get { return lon.HasValue && lat.HasValue; } }
     }
 
     public class REM_RouteEvents
@@ -94,11 +132,21 @@
         [JsonProperty("type")]
         public String Type { get; set; }
 
+        private double? lon;
+        private double? lat;
+        private int? legIndex;
+
         [JsonProperty("lon")]
-        public double Lon { get; set; }
+        public double Lon { get { return lon ?? 0; } set { lon = value; } }
 
         [JsonProperty("lat")]
-        public double Lat { get; set; }
+        public double Lat { get { return lat ?? 0; } set { lat = value; } }
+
+        /// <summary>
+        /// True only when both lon and lat were given.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPosition { get { return lon.HasValue && lat.HasValue; } }
 
         [JsonProperty("delay")]
         public int? Delay { get; set; }
@@ -108,10 +156,13 @@
 
         /// <summary>
         /// A plain int, so an event without this key reads as 0, the same value as an event that
-        /// really gives index 0.
+        /// really gives index 0; HasLegIndex tells the two apart.
         /// </summary>
         [JsonProperty("legIndex")]
-        public int LegIndex { get; set; }
+        public int LegIndex { get { return legIndex ?? 0; } set { legIndex = value; } }
+
+        [JsonIgnore]
+        public bool HasLegIndex { get { return legIndex.HasValue; } }
 
     }
 }
